The multiple-select dialog forgets what the user picked as soon as another search starts, so items that no single search term matches cannot be gathered in one visit. A caller should be able to ask for picks to survive later searches, telling the dialog how to recognise the same item when it is found again.

In that mode, picked items stay visible and selected above the new results while a search runs and after it finishes. An item found again appears once, still selected, and newly found items start unselected. Dialogs that do not ask for this behave as they do today.

The dialog treats each search as a fresh start. SearchButtonClick assigns an empty ObservableCollection to MultipleSelectGridView.ItemsSource before it calls LoadFilteredData, so whatever the user ticked goes away with the rows. When the data arrives, OnLoadSelectableDataComplete binds the grid to model.SelectableData and calls SelectAll if there is at least one row. Nothing between those two points remembers an earlier choice.

Take a user who searches "sales" and gets Sales East with id 1 and Sales West with id 2, keeps only id 1 ticked, and then searches "market", which returns Marketing with id 7. Under the present lines the grid empties, then shows id 7 alone, selected. Pressing OK hands over id 7, and id 1 is lost without any sign. The only way round it is to open the dialog once per search term.

The need is real for at least one caller. The computer group control reads the dialog's selection as SAMComputerGroup rows and adds those whose ComputerGroupId it does not already hold. That is gathering by nature, and it also shows that callers already have a notion of identity for these rows, namely an id and not the object itself.

Identity is the crux. A second search probably builds new objects for the same records, so comparing references would list Sales East twice: once as the old pick and once as the new hit. The dialog shows rows as plain objects and cannot know which member identifies them. So the caller supplies a function from row to key, and supplying it is also what turns the mode on. A separate boolean would only allow the meaningless state of keeping picks with no way to match them.

I make it a settable property, SelectionKeySelector, and not a constructor argument. The dialog utility constructs the dialog and then calls ShowDialog on it, so there is a natural moment to set it in between, and the existing constructor call compiles untouched. Left null, both handlers run exactly the statements they run now, including SelectAll on a non-empty result. No caller gets the new behaviour until it sets the property, so wiring it through the utility is a separate step.

There are two ways to carry the picks. One is a private list beside the grid, merged in when the caller asks for the result. I reject it because the user would then be accepting rows that are not on screen and could not untick them. The other is to keep the picked rows in the grid itself, still selected. Then the grid's selection is the whole truth, and GetSelectedDataAs, which probably reads that selection, needs no change.

This also removes the need for extra state. When a search starts, I read the selected rows, show just those and select them again. When the result arrives, I read the selection once more and merge. If the user unticks a pick while the search is running, the second reading respects that, whereas a list captured at the start would bring the row back.

The merge works on keys. Picks whose key is missing from the result go first, followed by the loaded rows in the order they come. The selected rows are those same leftover picks plus every loaded row whose key matches a pick. In the example, after "market" the grid shows id 1 selected and id 7 unselected. Ticking id 7 and pressing OK gives both.

For the overlap case, suppose id 1 is picked and the next search is "east", which returns a new object for Sales East, also id 1. Its key is among the loaded keys, so the old object is dropped, and the new one is selected because its key is among the picked keys. The grid has one row for id 1 and it carries the fresh data. Preferring the loaded object over the old one matters if a displayed value has changed between the two searches.

Selecting every loaded row cannot carry over to this mode. If it did, a user who searches "sal" and then refines to "sales" would drag every "sal" hit along as a pick, and the pile would grow with each refinement. So newly found rows start unselected when a key selector is set. It is a visible difference, and the property's comment has to say so, since a caller that opts in gets it as part of the bargain.

A search that fails or finds nothing should not cost the user their picks either. Because the picks are already back in the grid before LoadFilteredData is called, a failed load leaves them there as long as nothing else touches the grid. An empty result leaves only the picks, all selected. I also treat a null SelectableData as an empty result, because assigning null to ItemsSource is harmless today and the merge, which enumerates the data, should be no stricter.

Overlapping searches need a thought, since a second one can start before the first returns. Each arrival merges with whatever is selected at that moment, so rows from the earlier result that nobody ticked disappear and ticked ones stay. The order of arrival can still decide which result is shown last, and that is equally the case under the present lines.

One detail of the grid deserves care. Assigning ItemsSource may leave old selected items behind or select a current row by itself, so the helper clears SelectedItems after Rebind and only then adds the wanted rows. In this mode the grid is bound to a new collection and not to the view model's own one. If the view model changes SelectableData in place after raising its event, those changes would not show, which still has to be checked before a caller opts in.

A test should pin both modes. Without a selector, a result of two rows ends with both selected and bound straight to SelectableData. With a selector, it should cover a pick outside the new result, a pick found again as a different object with the same key, an empty result, and a pick unticked between the start of a search and its completion. The expected selections are, respectively, the old pick alone, the new object alone, the old pick, and nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,6 +23,8 @@
     ///     of the computers in an organization.
     ///     When subscribing to the Closed event you may call GetSelectedDataAs()
     ///     to return the item(s) that were selected.
+    ///     Each search replaces the previous selection unless SelectionKeySelector
+    ///     is set, which lets the user gather items over several searches.
     /// </summary>
     public partial class MultipleSelectDialog : LDRadWindow, IDialog
     {
@@ -30,6 +33,15 @@
         /// the dialog detaches from them on close to avoid being kept alive by it.
         /// </summary>
         private readonly MultipleSelectDialogViewModel model;
+
+        /// <summary>
+        /// Returns the value that identifies a row, such as its database id. Set it before the
+        /// dialog is shown to keep the selected rows when the user searches again: they stay in the
+        /// grid, selected, above the rows the new search finds. Newly found rows then start
+        /// unselected, as otherwise each refined search would add all of its rows to the selection.
+        /// When null, which is the default, each search starts over with every loaded row selected.
+        /// </summary>
+        public Func<object, object> SelectionKeySelector { get; set; }
 
         /// <summary>
         ///     Public constructor
@@ -97,6 +109,58 @@
             });
         }
 
+        /// <summary>
+        /// Copies the selected rows, so they can still be read after the grid gets other rows.
+        /// </summary>
+        private List<object> GetPickedRows()
+        {
+            return MultipleSelectGridView.SelectedItems.Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Fills the grid with the given rows and selects exactly the given part of them.
+        /// </summary>
+        /// <param name="rows">All rows to show</param>
+        /// <param name="selectedRows">The rows out of these that are to be selected</param>
+        private void ShowRows(IEnumerable<object> rows, IEnumerable<object> selectedRows)
+        {
+            MultipleSelectGridView.ItemsSource = new ObservableCollection<object>(rows);
+            MultipleSelectGridView.Rebind();
+
+            // Cleared only after the rebind, so nothing the grid selects by itself is left over.
+            MultipleSelectGridView.SelectedItems.Clear();
+            foreach (object row in selectedRows)
+            {
+                MultipleSelectGridView.SelectedItems.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Shows the search result together with the rows picked before it arrived. Rows are
+        /// matched by key, because a new search may return new objects for the same items.
+        /// </summary>
+        private void ShowLoadedRowsWithPicks()
+        {
+            // The selection is read now rather than when the search began, so a row the user
+            // deselected in the meantime does not come back.
+            List<object> picks = GetPickedRows();
+            IEnumerable loadedData = model.SelectableData as IEnumerable ?? Enumerable.Empty<object>();
+            List<object> loadedRows = loadedData.Cast<object>().ToList();
+
+            HashSet<object> pickKeys = new HashSet<object>(picks.Select(SelectionKeySelector));
+            HashSet<object> loadedKeys = new HashSet<object>(loadedRows.Select(SelectionKeySelector));
+
+            // A pick that was found again is represented by its newly loaded row.
+            List<object> otherPicks = picks
+                .Where(row => !loadedKeys.Contains(SelectionKeySelector(row)))
+                .ToList();
+            List<object> picksFoundAgain = loadedRows
+                .Where(row => pickKeys.Contains(SelectionKeySelector(row)))
+                .ToList();
+
+            ShowRows(otherPicks.Concat(loadedRows), otherPicks.Concat(picksFoundAgain));
+        }
+
         private void OnLoadSelectableDataError(object sender, ExceptionEventArgs exceptionEventArgs)
         {
             // A visible placeholder replaces a missing localized message or title so the gap shows
@@ -119,12 +183,19 @@
 
         private void OnLoadSelectableDataComplete(object sender, EventArgs eventArgs)
         {
-            MultipleSelectGridView.ItemsSource = model.SelectableData;
-            MultipleSelectGridView.Rebind();
-            // Every loaded row starts selected; SelectAll is skipped on an empty result.
-            if (MultipleSelectGridView.Items.Count > 0)
-            {
-                MultipleSelectGridView.SelectAll();
+            if (SelectionKeySelector == null)
+            {
+                MultipleSelectGridView.ItemsSource = model.SelectableData;
+                MultipleSelectGridView.Rebind();
+                // Every loaded row starts selected; SelectAll is skipped on an empty result.
+                if (MultipleSelectGridView.Items.Count > 0)
+                {
+                    MultipleSelectGridView.SelectAll();
+                }
+            }
+            else
+            {
+                ShowLoadedRowsWithPicks();
             }
 
             // Resets the wait cursor set when an automatic search began.
@@ -174,9 +245,19 @@
 
         private void SearchButtonClick(object sender, RoutedEventArgs e)
         {
-            // The grid is emptied first so stale rows are not shown or selected while the new
-            // search runs.
-            MultipleSelectGridView.ItemsSource = new ObservableCollection<object>();
+            if (SelectionKeySelector == null)
+            {
+                // The grid is emptied first so stale rows are not shown or selected while the new
+                // search runs.
+                MultipleSelectGridView.ItemsSource = new ObservableCollection<object>();
+            }
+            else
+            {
+                // Only the picked rows stay, still selected, so they survive a failed search too.
+                List<object> picks = GetPickedRows();
+                ShowRows(picks, picks);
+            }
+
             model.LoadFilteredData(searchKeywordFilterAutoComplete.Text);
         }
 
